A guardrail can be moved to another project or alignment by setting ProjectId, EdgeOfTravelWayId or MainAlignmentId, but the linked object does not follow. The guardrail then carries the new number while still pointing at the old row and staying in that row's collection. Setting a key to a different row should end the link it contradicts at once, so the link reads null until a matching object is assigned or the row is read afresh. The edge and main roles must stay independent, even when both name one alignment. A link that already matches the new number should survive.

ProjectId, EdgeOfTravelWayId and MainAlignmentId are plain auto-properties today. Writing one stores a number and does nothing else. The association setters work in the other direction: when an object is assigned, they add the guardrail to that object's collection and copy its id into the key. So link to key is kept in step, and key to link is not.

Take a guardrail whose edge and main links both hold alignment 7, so both keys are 7. Setting EdgeOfTravelWayId to 12 leaves the key at 12, while TblAlignmentInProject still returns alignment 7 and the guardrail still sits in that alignment's TblGuardrails. Anyone who reads the key and anyone who follows the link get different answers about the same guardrail. Saving is probably worse, because LINQ to SQL tends to trust a loaded reference over the foreign key beside it and may write 7 back.

What I want is for a key write to count as a real move. When the number changes and the link is already loaded or assigned to something that does not carry that number, the link ends. With the same input, the key becomes 12, the edge link reads null, and the guardrail is gone from alignment 7's TblGuardrails.

The obvious alternative is to refuse the write with an exception whenever a link is loaded. That is strict, but it turns an assignment that succeeds today into a failure, and whether it fails would depend on whether somebody had touched the link earlier. Another option is to compare key and link in the link getter and hide a mismatch there. That would leave the old alignment's collection wrong, which is half of the problem.

To end the link I go through the link property with null and do not touch the collection from the key setter. The association setter should already take the guardrail out of the old collection on that path, and one place for that is enough. The collections call back too: TblAlignmentInProject and TblProject set the guardrail's link to null when it is detached, so the order of clearing and removing matters, and I would rather rely on the order already in place.

Assigning null is not sufficient by itself. It leaves the EntityRef in an assigned state with nothing in it, which LINQ to SQL can read as a relationship that was deliberately removed, and these keys are NOT NULL. So after the null assignment I reset the field to a default EntityRef, which counts as neither loaded nor assigned. The key is stored last, because clearing the link writes 0 into it on the way.

A default EntityRef also has no loader behind it. After a move by key, the link therefore reads null instead of fetching alignment 12 on demand. I accept that: null is honest where the old object was wrong, and a caller who needs the object can assign it or read the row in a new context. The header comment should say so, since it is the one part of this that could surprise somebody.

If the link has not been loaded yet, there is nothing to contradict and the setter only stores the number. I test HasLoadedOrAssignedValue before touching Entity for exactly this reason, since reading Entity first could send a query just to throw the result away. The untouched reference keeps whatever loader it has, and I expect that loader to look up the key at the time it runs.

A link that already agrees with the new number has to stay. Suppose a fresh alignment with Id 0 is linked, so the edge key is 0, and the alignment later receives Id 42 without the guardrail's key following. Setting EdgeOfTravelWayId to 42 gives key 42 with the link intact under the present property, and it must give the same afterwards. Comparing the linked object's Id with the incoming value covers this. Writing the number the key already holds does nothing at all.

Once the key setters do work, the mapping must not run them. With no Storage on the column, LINQ to SQL goes through the property, so filling in a row or copying a generated id could end a link halfway. Backing fields named in Storage let it read and write the numbers directly. The column names still come from the property names, so the table mapping is the same. The association setters should write those fields as well, because they have already settled the link by the time they store the key.

The two alignment keys need the same treatment separately. EdgeOfTravelWayId may only affect TblAlignmentInProject, and MainAlignmentId only TblAlignmentInProject1. In the first example the main key stays 7, its link still returns alignment 7, and the guardrail remains in TblGuardrails1. ProjectId gets the same rule, compared against ProjectID, because leaving one of the three keys with the old behaviour would be harder to explain than covering them all.

One consequence reaches callers. Setting a key can now take the guardrail out of a collection immediately, so a loop that walks an alignment's TblGuardrails and changes EdgeOfTravelWayId on each item modifies the set it is enumerating. Such a loop needs to run over a copy. I consider that inherent in the collection being right. Code that sets a link and then a conflicting key will also find that the key wins.

Tests can be done in memory with plain objects. They should pin the move from 7 to 12 for the edge key with the main side untouched, the mirror case for MainAlignmentId, and a ProjectId move. They should also cover the matching 42 case, a repeated write of the same number, and assigning alignment 7 again after moving away, which should restore both the key and the collection entry. A round trip through a context is worth having too, to confirm that the moved key is what gets saved.

@@ -4,6 +4,10 @@
  * fields and separate collections on the alignment, TblGuardrails and TblGuardrails1. One
  * alignment can therefore be the edge for some guardrails and the main alignment for others
  * without the two lists mixing.
+ *
+ * The three keys can also be set directly. Setting a key to another row's number ends the link
+ * that no longer matches it and takes the guardrail out of the old row's collection. The link
+ * then reads null until an object is assigned or the row is read again in a new context.
  */
 namespace GALBERIX
 {
@@ -20,15 +24,72 @@
 		/// </summary>
 		private EntityRef<TblAlignmentInProject> _TblAlignmentInProject;
 		private EntityRef<TblAlignmentInProject> _TblAlignmentInProject1;
+		// LINQ to SQL uses these fields directly through Storage, so loading a row or copying a
+		// generated id never runs the link handling in the key setters.
+		private int _ProjectId;
+		private int _EdgeOfTravelWayId;
+		private int _MainAlignmentId;
 
 		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
 		public int Id { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int ProjectId { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int EdgeOfTravelWayId { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int MainAlignmentId { get; set; }
+		[Column(Storage="_ProjectId", DbType="Int NOT NULL")]
+		public int ProjectId
+		{
+			get { return this._ProjectId; }
+			set
+			{
+				if (this._ProjectId != value)
+				{
+					if (this._TblProject.HasLoadedOrAssignedValue
+						&& (this._TblProject.Entity == null || this._TblProject.Entity.ProjectID != value))
+					{
+						// The reset after the null marks the link as never assigned, so it does
+						// not count as a removed relationship. The same holds for both alignments.
+						this.TblProject = null;
+						this._TblProject = default(EntityRef<TblProject>);
+					}
+					this._ProjectId = value;
+				}
+			}
+		}
+		[Column(Storage="_EdgeOfTravelWayId", DbType="Int NOT NULL")]
+		public int EdgeOfTravelWayId
+		{
+			get { return this._EdgeOfTravelWayId; }
+			set
+			{
+				if (this._EdgeOfTravelWayId != value)
+				{
+					// Only the edge link follows this key; the main link stays even when it
+					// names the same alignment.
+					if (this._TblAlignmentInProject.HasLoadedOrAssignedValue
+						&& (this._TblAlignmentInProject.Entity == null || this._TblAlignmentInProject.Entity.Id != value))
+					{
+						this.TblAlignmentInProject = null;
+						this._TblAlignmentInProject = default(EntityRef<TblAlignmentInProject>);
+					}
+					this._EdgeOfTravelWayId = value;
+				}
+			}
+		}
+		[Column(Storage="_MainAlignmentId", DbType="Int NOT NULL")]
+		public int MainAlignmentId
+		{
+			get { return this._MainAlignmentId; }
+			set
+			{
+				if (this._MainAlignmentId != value)
+				{
+					if (this._TblAlignmentInProject1.HasLoadedOrAssignedValue
+						&& (this._TblAlignmentInProject1.Entity == null || this._TblAlignmentInProject1.Entity.Id != value))
+					{
+						this.TblAlignmentInProject1 = null;
+						this._TblAlignmentInProject1 = default(EntityRef<TblAlignmentInProject>);
+					}
+					this._MainAlignmentId = value;
+				}
+			}
+		}
 
 		[Association(Name="TblProject_TblGuardrail", Storage="_TblProject", ThisKey="ProjectId", OtherKey="ProjectID", IsForeignKey=true)]
 		public TblProject TblProject
@@ -48,11 +109,11 @@
 					if (value != null)
 					{
 						value.TblGuardrails.Add(this);
-						this.ProjectId = value.ProjectID;
+						this._ProjectId = value.ProjectID;
 					}
 					else
 					{
-						this.ProjectId = default(int);
+						this._ProjectId = default(int);
 					}
 				}
 			}
@@ -79,11 +140,11 @@
 					if (value != null)
 					{
 						value.TblGuardrails.Add(this);
-						this.EdgeOfTravelWayId = value.Id;
+						this._EdgeOfTravelWayId = value.Id;
 					}
 					else
 					{
-						this.EdgeOfTravelWayId = default(int);
+						this._EdgeOfTravelWayId = default(int);
 					}
 				}
 			}
@@ -109,13 +170,13 @@
 					if (value != null)
 					{
 						value.TblGuardrails1.Add(this);
-						this.MainAlignmentId = value.Id;
+						this._MainAlignmentId = value.Id;
 					}
 					else
 					{
 						// Both alignment keys are NOT NULL ints, so clearing either link writes 0,
 						// not null, into the key.
-						this.MainAlignmentId = default(int);
+						this._MainAlignmentId = default(int);
 					}
 				}
 			}
